The settings grid repeats the same logic in several places. ValueByTag and IntValueByTag each contain their own loop that combines option-bit rows into a mask. The cell formatter has two near-identical branches for float and double. The dirty-state handler commits check box and combo cells in two identical branches. Build binds the table twice. ToText treats the first value differently from the rest. Any fix to one of these copies can miss the other. Each piece of logic should exist once, and every caller should see exactly the same values, text and display as today.

The grid has a few jobs: build a bound table from descriptors, read and write values by tag, turn values into text and back, and format float and double cells. Several of these jobs are written twice. The duplicates have already started to differ in small ways, for example in their comments about which column they read. I want each piece in one place, with results that stay the same to the bit.

The clearest case is the option-bit mask. ValueByTag finds the row for the tag. When that row is a RowDescOptionBit, it walks all of Desc. For each row with the same Tag whose cell in column Ind + 1 is true, it ORs in that row's Mask, and it returns the uint. IntValueByTag has the same loop, hard-wired to table column 1, and then casts the result to int. I will give that loop its own private method that takes the tag and a table column. ValueByTag calls it with Ind + 1 and returns the boxed uint, as it does now. IntValueByTag calls it with 1 and keeps the unchecked cast to int, so a mask with the top bit set still comes out negative. The comment about that cast moves along with the call. The helper keeps the existing cast of every same-tag row to RowDescOptionBit. I am not changing what happens if a non-option row shares the tag; only the location of that code changes.

Take rows with masks 1 and 4 under one tag, both checked in the first value column. Today ValueByTag(Tag) returns 5 as a uint and IntValueByTag(Tag) returns 5 as an int. With the helper, both are computed by the same loop over the same cells, so they still return 5 and 5. If only the mask-4 row is checked, both return 4, before and after.

ValueByTag also reads the cell into a local before it branches, and only the non-option path uses that local. I will drop the local: the option path returns the helper's result, and the other path returns Table.Rows[Row][Ind + 1] directly. Every path still reads column Ind + 1, so an out-of-range Ind still fails the same way. For an unknown tag it still returns null.

The cell formatter has two blocks that differ only in the type. Each unboxes the value, shows "???" for NaN, and otherwise calls ToString with the row's Format. I will test the runtime type once for float or double. The NaN check then goes through Convert.ToDouble, which turns a float NaN into a double NaN, and the formatting goes through IFormattable.ToString(Format, null). A null provider means the current culture, which is what the one-argument ToString on float and double uses. Formatting still happens on the original float or double, so I do not widen a float before formatting it. Widening would change the output for general and round-trip formats. For example, a float 1.5 in a row with "F2" shows "1.50" before and after, and a float NaN, which Biquad uses as its default for parameter rows, still shows "???". Any other type, and column 0, keep their default display, because the outer conditions stay as they are.

OnCurrentCellDirtyStateChanged has two if statements that issue the same commit. One tests for DataGridViewCheckBoxCell and the other for DataGridViewComboBoxCell. I will compute the cell's type once and commit when it matches either one. I keep the exact-type comparison instead of the "is" operator, because "is" would also match subclasses, and that would widen the behaviour. A cell can never match both types, so the old code never committed twice, and merging the tests does not reduce the number of commits.

Build sets DataSource = Table and Columns[0].ReadOnly = true before it fills the rows, and then sets both again right after the fill loop. The grid's columns exist only after binding, so ReadOnly has to come after a binding. Rebinding to the same table probably does nothing on the second assignment, so that one is redundant. I will keep only the binding after the fill. The rows are then added while the grid is still unbound, which is what the comment at the top of Build already says. The grid then binds once, to a complete table. The end state is the same: the same columns, the same rows and the same read-only name column. The autosize settings and the cell replacement loop still run after that single binding.

In the cell replacement loop, Desc[r].GetType() is evaluated inside the column loop, once per used cell, although it depends only on the row. I will move it to the start of the row so that each row's type is read once. The branches that create check box cells, combo cells and ValueTypes are otherwise unchanged, and so is the padding branch that marks unused cells read-only.

ToText writes the first value separately and then loops from index 1 with a leading comma. I will use one loop from 0 that puts a comma in front of every value except the first. A vec2 row "Count" holding 7 and 9 gives "Count=7,9" followed by "\r\n" in both forms, which is the line the tests look for. A single-cell row gives "Name=value" in both forms. Values are still written with plain ToString and not with the row's Format. This matters because FromText and saved settings depend on that format, so I am not touching the text layout.

I am leaving the two key handlers alone, even though they look alike. ProcessDialogKey commits with Commit, CurrentCellChange and Formatting, and ProcessDataGridViewKey commits with Commit only. Merging them would change which contexts a data error reports. That is a behaviour change, not a cleanup.

The tests should check that nothing observable moved. IntValueByTag on an option-bit tag should return the same combined mask as ValueByTag cast to int, for both checked and unchecked rows. ToText should produce the same lines for single-cell and multi-cell rows, including "Count=7,9\r\n". A float row with a format, and one holding NaN, should still display the formatted text and "???". After Build, the name column should be read-only, each descriptor should have exactly one row, and option, flag and list rows should have check box or combo cells. Biquad depends on ValueByTag returning the list string and on IntValueByTag for its flag, and neither of those paths changes meaning.

@@ -123,10 +123,9 @@
          /// </summary>
          protected override void OnCurrentCellDirtyStateChanged(EventArgs e)
         {
-            if (CurrentCell.GetType() == typeof(DataGridViewCheckBoxCell))
- 	            CommitEdit(DataGridViewDataErrorContexts.Commit);
-            if (CurrentCell.GetType() == typeof(DataGridViewComboBoxCell))
- 	            CommitEdit(DataGridViewDataErrorContexts.Commit);
+            Type ct = CurrentCell.GetType();
+            if (ct == typeof(DataGridViewCheckBoxCell) || ct == typeof(DataGridViewComboBoxCell))
+                CommitEdit(DataGridViewDataErrorContexts.Commit);
             base.OnCurrentCellDirtyStateChanged(e);
         }
         public void Build(RowDesc[] aDesc)
@@ -144,8 +143,8 @@
             Table.Columns.Add("Name", typeof(string));
             for (int i = 0; i < nMaxCells; i++)
                 Table.Columns.Add("Value" + i, typeof(object));
-            DataSource = Table;
-            Columns[0].ReadOnly = true;
+            // The rows are filled while the grid is unbound; the table is bound once, after the
+            // fill, which also creates the grid columns used below.
             for (int r = 0; r < Desc.Length; r++)
             {
                 Table.Rows.Add(new object[] { Desc[r].Head });
@@ -162,11 +161,11 @@
             // suit its descriptor.
             for (int r = 0; r < Desc.Length; r++)
             {
+                Type rdt = Desc[r].GetType();
                 for (int c = 0; c < nMaxCells; c++)
                 {
                     if (c < Desc[r].nCells)
                     {
-                        Type rdt = Desc[r].GetType();
                         if (rdt == typeof(RowDescOptionBit)|| rdt == typeof(RowDescFlag))
                         {
                             this[c + 1, r] = new DataGridViewCheckBoxCell();
@@ -208,6 +207,18 @@
         /// </summary>
         public int RowByTag(int Tag) { return Array.FindIndex(Desc, (RowDesc rd) => { return rd.Tag == Tag; }); }
         /// <summary>
+        /// ORs together the masks of all rows with the given Tag whose cell in table column Col
+        /// is checked; every such row must be an option-bit row.
+        /// </summary>
+        uint OptionBitMask(int Tag, int Col)
+        {
+            uint BMask = 0;
+            for (int r = 0; r < Desc.Length; r++)
+                if ((Desc[r].Tag == Tag) && (bool)(Table.Rows[r][Col]))
+                    BMask |= ((RowDescOptionBit)Desc[r]).Mask;
+            return BMask;
+        }
+        /// <summary>
         /// Ind is the zero-based value column; an unknown Tag gives null. For option bits the
         /// result is a uint: checked rows with masks 1 and 4 give 5.
         /// </summary>
@@ -215,16 +226,9 @@
             int Row;
             Row = RowByTag(Tag);
             if (Row < 0) return null;
-            Type t = Desc[Row].GetType();
-            object v = Table.Rows[Row][Ind + 1];
-            if (t == typeof(RowDescOptionBit)) {
-                uint BMask = 0; // find all RowDescOptionBit with the same Tag. Use BMask if corresponding col is true
-                for (int r = 0; r < Desc.Length; r++)
-                    if ((Desc[r].Tag == Tag) && (bool)(Table.Rows[r][Ind + 1]))
-                        BMask |= ((RowDescOptionBit)Desc[r]).Mask;
-                return BMask;
-            }
-            else return v; // for integer, floats as float or int32
+            if (Desc[Row].GetType() == typeof(RowDescOptionBit))
+                return OptionBitMask(Tag, Ind + 1);
+            return Table.Rows[Row][Ind + 1]; // for integer, floats as float or int32
         }
         public object ValueByTag(int Tag) { // for ValueByTag with only one cell 
             return ValueByTag(Tag, 0);
@@ -254,12 +258,9 @@
             } else if (t == typeof(RowDescFlag)) { 
                 return (bool)v ? 1 : 0;
             } else if (t == typeof(RowDescOptionBit))  {
-                uint BMask = 0; // find all RowDescOptionBit with the same Tag. Use BMask if the first col is true
-                for (int r = 0; r < Desc.Length; r++)
-                    if ((Desc[r].Tag == Tag) && (bool)(Table.Rows[r][1]))
-                        BMask |= ((RowDescOptionBit)Desc[r]).Mask;
-                // The uint mask is reinterpreted as int, so a set top bit gives a negative number.
-                return (int)BMask;
+                // The uint mask of the first value column is reinterpreted as int, so a set top
+                // bit gives a negative number.
+                return (int)OptionBitMask(Tag, 1);
             }
             else return -1;
         }
@@ -296,9 +297,8 @@
             {
                 string ss = Desc[r].Head;
                 s += ss.Replace(" ", "")+"=";
-                s += Table.Rows[r][1].ToString();
-                for(int c=1;c<Desc[r].nCells;c++)
-                    s += "," + Table.Rows[r][c+1].ToString();
+                for(int c=0;c<Desc[r].nCells;c++)
+                    s += (c > 0 ? "," : "") + Table.Rows[r][c+1].ToString();
                 s += "\r\n";
             }
             return s;
@@ -344,17 +344,12 @@
                 if ((Desc[Row].Format != null) && (Col > 0))
                 {
                     var v = Table.Rows[Row][Col];
-                    if (v.GetType() == typeof(float))
+                    Type vt = v.GetType();
+                    if (vt == typeof(float) || vt == typeof(double))
                     {
-                        float f = (float)v;
-                        // NaN shows as "???"; other values use the row's Format, and types other
-                        // than float and double keep the default display.
-                        e.Value = float.IsNaN(f) ? "???" : f.ToString(Desc[Row].Format);
-                    }
-                    else if (v.GetType() == typeof(double))
-                    {
-                        double d = (double)v;
-                        e.Value = double.IsNaN(d) ? "???" : d.ToString(Desc[Row].Format);
+                        // NaN shows as "???"; other values use the row's Format on the value's own
+                        // type, and types other than float and double keep the default display.
+                        e.Value = double.IsNaN(Convert.ToDouble(v)) ? "???" : ((IFormattable)v).ToString(Desc[Row].Format, null);
                     }
                 }
             }
